Spans that hang over the edge of the target surface are drawn in the wrong place. A run starting left of the surface colours the end of the row above, one running past the right edge continues on the row below, and rows above or below get offsets outside the bitmap. Path runs, packed-pixel spans and backdrop blocks should all show only the part that lies on the surface, with matching source pixels and mask values, and draw nothing when wholly outside. Packed spans that start part-way into their source array must also show the right pixels. Spans fully on the surface otherwise stay as they are.

All three drawing methods turn a position into a byte offset with the same formula: row minus Bounds.Y1, times Width, plus column minus Bounds.X1, times 4. The result goes straight to pathSet.OrderNetwork together with a length. Nothing in those calls compares the column or the length with Width, or the row with the size of Bitmap. In a flat array the end of one row touches the start of the next, so a column that is out of range still produces a perfectly plausible offset, just in the wrong row.

The bounds in the existing worked comment show this well: Bounds (10, 20), Width 100, row 25. A run at x 7 with 20 pixels gives ((5 × 100) − 3) × 4 = 1988 today. The first three pixels therefore land in columns 97 to 99 of the row above, and only the other 17 are where they belong. On the other side, a run at x 105 with 20 pixels starts at column 95, so five pixels fit and fifteen spill into columns 0 to 14 of the row below.

Rows fail differently. With a row above Bounds.Y1 the offset becomes negative: a block placed two rows above the surface at the left edge, Width 100, asks for offset −800. OrderNetwork probably fails on that, though its body would have to be checked. In any case a caller who wants a partly visible block has no good way to ask for it here.

What I want is one place that answers a single question: which part of this span is on the surface? A private helper, ClipSpan, takes the column, the row and the length by reference. It shortens the length and returns how many pixels are cut from the left. The cut count is the value every caller needs, because the destination column, the source position and the mask position all have to advance by the same number of pixels. Cutting only the destination would slide the picture and its mask sideways.

I consider clamping inside each method instead, but the arithmetic is the same three times and the left edge is easy to get subtly wrong. I also consider leaving it to OrderNetwork. That call only receives a flat array, an offset and a length, with no width, so it cannot tell a wrapped pixel from a correct one. This class holds the surface and its bounds, so the decision belongs here.

For the vertical limit I use only members already used by these methods. A row counts as on the surface when it is not negative and the whole of it fits in Bitmap, that is, when (row + 1) × Width × 4 does not exceed Bitmap.Length. I do the product in long so that a far-off row cannot overflow into looking valid. Horizontally, the length is first capped at Width minus the column, then reduced by whatever lies left of column 0. The order matters for a span wider than the surface: column −3 with 120 pixels becomes 103, then 100, with 3 cut.

In BuildAspect the x 7 run now has 3 cut and 17 kept, the offset becomes 2000, and the index in urlHandling.messageCount advances by 3. The x 105 run keeps its offset and is passed with length 5. I declare the run length as int because the helper takes an int by reference. The colour argument urlEnabled needs no shift, since it is passed without an index. The index I advance probably counts one mask byte per pixel, as the mask index in NavigateGroup does; that is worth confirming in PathSettings.

CheckVector needs a bit more care. It unpacks into the scratch buffer from index 0, yet hands over versionPosition * 4 as the source offset. With versionPosition 5 and four pixels, bytes 0 to 15 are filled and reading starts at byte 20, so the span shows whatever an earlier call left there. Left clipping advances versionPosition, so this mismatch would hit even spans that start at 0 in their array. The unpacked pixels always begin at the front of the scratch buffer, so the right offset is 0. For spans where versionPosition is 0 and nothing is cut, the value passed is the same as now.

Clipping before unpacking has a useful side effect: the loop touches only visible pixels, so the scratch capacity of 32768 now limits the part on the surface and not the requested span. The constant stays the same and its comment has to say this precisely.

In NavigateGroup I clip row by row and leave deviceCenterY alone. A block at row 18 on a surface whose Y1 is 20, four rows high, skips its rows 0 and 1 and draws rows 2 and 3 on the first two surface rows, still reading the backdrop and mask rows that belong to them. With a mask, the commented index 207 becomes 210 when three pixels are cut. Without a mask, the index becomes the cut count instead of always 0. That stays inside the 255-filled row wherever the full width did, because cut plus kept never exceeds cancelID. That comment needs correcting too.

Two limits are deliberate. Only the destination is clipped; a block that reads outside its backdrop behaves as before, because that is a different question about the caller's input. And a run of zero or negative length no longer reaches OrderNetwork. I expect no caller relies on one, but the runs that PathSettings produces should be checked for it.

Tests should pin each edge for each of the three methods: x 7 and x 105 with the bounds above, a span wider than the surface, and rows just above and just below it, asserting that neighbouring rows keep their bytes. Mask values should vary from pixel to pixel so a missing shift shows up. One CheckVector case needs a non-zero versionPosition, and one span lying wholly inside should match what is drawn today.

@@ -3,7 +3,8 @@
  * four bytes per pixel through pathSet.OrderNetwork. Each position becomes the byte offset ((y −
  * Y1) × Width + (x − X1)) × 4. BuildAspect passes on the runs of a PathSettings, and CheckVector
  * unpacks packed int pixels into a shared scratch buffer first. NavigateGroup passes rows of a
- * flat backdrop through an optional flat soft mask.
+ * flat backdrop through an optional flat soft mask. All three draw only the part of a span that
+ * lies on the surface; ClipSpan finds that part, and source and mask positions move along with it.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -16,7 +17,8 @@
 
         private PdfByteRenderingSurface activeOptions;
         /// <summary>
-        /// Scratch capacity 1 &lt;&lt; 15 = 32768 pixels; a CheckVector span must fit within it.
+        /// Scratch capacity 1 &lt;&lt; 15 = 32768 pixels; the part of a CheckVector span that lies
+        /// on the surface must fit within it.
         /// </summary>
         private const int messageCount = 1 << 15;
         private byte[] parentFilter;
@@ -36,14 +38,33 @@
             {
                 var urlHandling = activeOptions.userDataHeader[i];
 
+                int visibleCount = urlHandling.parentFilter;
+                var skipped = this.ClipSpan(urlHandling.activeOptions, activeIndex, ref visibleCount);
+
+                if (visibleCount == 0)
+                {
+                    continue;
+                }
+
                 // Worked offset: Bounds (10, 20), Width 100, row 25, x 13 gives ((5 × 100) + 3) ×
                 // 4 = 2012.
-                this.pathSet.OrderNetwork(this.activeOptions.Bitmap, (((activeIndex - this.activeOptions.Bounds.Y1) * this.activeOptions.Width) + (urlHandling.activeOptions - this.activeOptions.Bounds.X1)) * 4, urlHandling.parentFilter, activeOptions.urlEnabled, activeOptions.activePropStore, urlHandling.messageCount);
+                this.pathSet.OrderNetwork(this.activeOptions.Bitmap, (((activeIndex - this.activeOptions.Bounds.Y1) * this.activeOptions.Width) + (urlHandling.activeOptions + skipped - this.activeOptions.Bounds.X1)) * 4, visibleCount, activeOptions.urlEnabled, activeOptions.activePropStore, urlHandling.messageCount + skipped);
             }
         }
 
         internal override void CheckVector(int activeOptions, int parentFilter, int messageCount, int[] cancelID, int versionPosition, byte[] pathSet, int namesInstance)
         {
+            var skipped = this.ClipSpan(activeOptions, parentFilter, ref messageCount);
+
+            if (messageCount == 0)
+            {
+                return;
+            }
+
+            // Pixels cut on the left are never unpacked; the first visible one goes to the front of
+            // the scratch buffer.
+            versionPosition += skipped;
+
             for (var i = 0; i < messageCount; i++)
             {
                 // Bits 16–23, 8–15 and 0–7 fill the first three bytes of each group and the top
@@ -54,13 +75,14 @@
                 this.parentFilter[(4 * i) + 2] = (byte)(cancelID[versionPosition + i] & (byte)255);
             }
 
-            this.pathSet.OrderNetwork(this.activeOptions.Bitmap, (((parentFilter - this.activeOptions.Bounds.Y1) * this.activeOptions.Width) + (activeOptions - this.activeOptions.Bounds.X1)) * 4, messageCount, this.parentFilter, versionPosition * 4, pathSet, namesInstance);
+            this.pathSet.OrderNetwork(this.activeOptions.Bitmap, (((parentFilter - this.activeOptions.Bounds.Y1) * this.activeOptions.Width) + (activeOptions + skipped - this.activeOptions.Bounds.X1)) * 4, messageCount, this.parentFilter, 0, pathSet, namesInstance + skipped);
         }
 
         /// <summary>
         /// Block row deviceCenterY reads the backdrop at row messageCount + deviceCenterY, column
         /// parentFilter, four bytes per pixel, and writes this surface at row namesInstance +
-        /// deviceCenterY, column pathSet; cancelID pixels per row, versionPosition rows.
+        /// deviceCenterY, column pathSet; cancelID pixels per row, versionPosition rows. Rows and
+        /// columns of the block that fall outside this surface are left out.
         /// </summary>
         internal override void NavigateGroup(PdfRenderingSurface activeOptions, int parentFilter, int messageCount, int cancelID, int versionPosition, int pathSet, int namesInstance, IMaskRenderingSurface pathInitialized, int lastFilter)
         {
@@ -72,7 +94,8 @@
             byte[] softMaskBitmap;
 
             // Without a mask, one 255-filled row of backdrop width is built, and backdropStride
-            // and offsetX are zeroed so every row's mask index is 0.
+            // and offsetX are zeroed so every row's mask index is just the number of pixels cut on
+            // the left.
             if (pathInitialized == null)
             {
                 lastFilter = 0;
@@ -98,8 +121,53 @@
 
             for (var deviceCenterY = 0; deviceCenterY < versionPosition; deviceCenterY++)
             {
-                this.pathSet.OrderNetwork(this.activeOptions.Bitmap, (((deviceCenterY + namesInstance - this.activeOptions.Bounds.Y1) * this.activeOptions.Width) + (pathSet - this.activeOptions.Bounds.X1)) * 4, cancelID, backdropBitmap, (((deviceCenterY + messageCount - activeOptions.Bounds.Y1) * activeOptions.Width) + parentFilter) * 4, softMaskBitmap, (deviceCenterY * backdropStride) + offsetX);
+                var visibleCount = cancelID;
+                var skipped = this.ClipSpan(pathSet, deviceCenterY + namesInstance, ref visibleCount);
+
+                if (visibleCount == 0)
+                {
+                    continue;
+                }
+
+                this.pathSet.OrderNetwork(this.activeOptions.Bitmap, (((deviceCenterY + namesInstance - this.activeOptions.Bounds.Y1) * this.activeOptions.Width) + (pathSet + skipped - this.activeOptions.Bounds.X1)) * 4, visibleCount, backdropBitmap, (((deviceCenterY + messageCount - activeOptions.Bounds.Y1) * activeOptions.Width) + parentFilter + skipped) * 4, softMaskBitmap, (deviceCenterY * backdropStride) + offsetX + skipped);
             }
+        }
+
+        /// <summary>
+        /// Shortens the span starting at column x of row y to the part that lies on this surface and
+        /// returns how many pixels were cut from its left end. The length becomes 0 when no pixel of
+        /// the span lies on the surface.
+        /// </summary>
+        private int ClipSpan(int x, int y, ref int length)
+        {
+            var width = this.activeOptions.Width;
+            var row = y - this.activeOptions.Bounds.Y1;
+            var column = x - this.activeOptions.Bounds.X1;
+
+            // A row is on the surface when the whole of it fits in Bitmap.
+            if (row < 0 || (row + 1L) * width * 4 > this.activeOptions.Bitmap.Length)
+            {
+                length = 0;
+                return 0;
+            }
+
+            // With X1 10 and Width 100, 20 pixels at x 7 lose 3 on the left and keep 17; 20 pixels
+            // at x 105 keep 5.
+            if (length > width - column)
+            {
+                length = width - column;
+            }
+
+            var skipped = column < 0 ? -column : 0;
+            length -= skipped;
+
+            if (length <= 0)
+            {
+                length = 0;
+                return 0;
+            }
+
+            return skipped;
         }
     }
 }
